When the loss reason is death (sibo) and the death date has not been entered, the retirement-or-death date goes out blank, even if the employee has a retirement date on record. The field accepts either date, so in that case the record should carry the retirement date. An entered death date must still take precedence, and other loss reasons must behave as they do today.

The field is one date with two possible sources, and the present code ties each loss reason to at most one of them. For sibo the switch assigns `ShikakuSoshitsu.Deathday` and breaks, with no look at whether that date holds anything. If it is empty, the method ends up returning an empty date and the record has no era or wareki date to send. The header comment describes the same rule: sibo takes the death date, taishoku takes `Shain.TaishokuDate`. Nothing on the sibo path considers that the employee may already have a retirement date, although the field is by its own name a retirement-or-death date.

Take sibo with no death date and a `TaishokuDate` of 2024-05-10. Today the chosen date is empty and the output is blank. With the fallback the chosen date is 2024-05-10, which goes out as a Reiwa date. Now take sibo with a death date of 2024-05-08 and the same retirement date. Both before and after, 2024-05-08 is chosen, because the retirement date is consulted only when the death date is empty. If both dates are empty, the result is still empty.

I want the fallback to depend on the death date being empty and on nothing else. The header says that a chosen date with an era index of 2 or less is dropped, and it would be possible to fall back in that case too. I decide against it: a death date that old is probably a typing mistake, and quietly sending another date in place of one somebody entered would hide it. So an entered death date always wins, and if the era test then drops it, the field stays blank as it does now. The fallback date goes through the same `intDate` variable, so it meets the same era test as any other chosen date.

I put the choice in a small private method, `GetShibobi`, rather than nesting a condition inside the switch. The case then stays a single assignment, and the precedence rule has a place for its own comment. Letting the sibo case share the taishoku assignment would be shorter, but it would lose the entered death date. The header comment has to change as well, since its sentence about sibo would otherwise be false. One consequence is that sibo with an empty death date now reads `Shain`, which that path did not need before.

The shikaku soshitsu data record appends this list to its own fields, so the shape of the output must not move; only the chosen date does. I still have to check whether some input check elsewhere relies on the blank to ask for a death date. A test should pin down four sibo cases: only the death date set, only the retirement date set, both set with different values, and neither set. A fifth, with an entered death date too old to send beside a valid retirement date, should stay blank.

@@ -1,7 +1,8 @@
 /*
  * Produces the retirement-or-death date as two send fields, an era code followed by the wareki
- * date string. The date is chosen by loss reason: sibo takes ShikakuSoshitsu.Deathday, taishoku
- * takes Shain.TaishokuDate, and other reasons give empty. A chosen date whose era index against
+ * date string. The date is chosen by loss reason: sibo takes ShikakuSoshitsu.Deathday, or
+ * Shain.TaishokuDate when no death date is entered, taishoku takes Shain.TaishokuDate, and
+ * other reasons give empty. A chosen date whose era index against
  * the Reiwa limit is 2 or less is also dropped.
  */
 using System.Collections.Generic;
@@ -66,8 +67,8 @@
             {
                 case ShahoSoshitsuGeninType.sibo:
 
-                    // 死亡時（不該当の場合）の場合は「死亡年月日」
-                    intDate = shikakuSoshitsuShain.ShikakuSoshitsu.Deathday;
+                    // 死亡時（不該当の場合）の場合は「死亡年月日」、未入力なら「退職年月日」
+                    intDate = GetShibobi(shikakuSoshitsuShain);
                     break;
                 case ShahoSoshitsuGeninType.taishoku:
 
@@ -92,5 +93,26 @@
             return intDate;
 
         }
+
+        /// <summary>
+        /// 死亡時（不該当の場合）に出力する日付を返します。
+        /// 「死亡年月日」が未入力の場合は、社員情報の「退職年月日」を使用します。
+        /// </summary>
+        /// <param name="shikakuSoshitsuShain"></param>
+        /// <returns></returns>
+        private static IntDate GetShibobi(BEShikakuSoshitsuShain shikakuSoshitsuShain)
+        {
+            IntDate deathday = shikakuSoshitsuShain.ShikakuSoshitsu.Deathday;
+
+            // An entered death date always wins, even if the era test of the caller then drops
+            // it. It is never replaced by another date.
+            if (deathday.IsEmpty() == false)
+            {
+                return deathday;
+            }
+
+            // May be empty as well, in which case the field stays blank.
+            return shikakuSoshitsuShain.Shain.TaishokuDate;
+        }
     }
 }
